Each of the four lanes (left, right, up, down) grades a tap with its own full copy of the same logic: the perfect and good windows, the score and power awards, and the particle feedback. Changing a timing window or an award means editing four places. If one copy is missed, that lane quietly grades differently from the others.

The lanes should share a single grading rule, so the windows and awards are written once and all lanes behave identically. The handlers must keep their names and their current results, because buttons and the round driver call them directly.

Today LeftPressed, RightPressed, UpPressed and DownPressed each work through the same sequence against their own static list and particle system. Each one returns when the lane is empty. It then measures the oldest arrow's height against this object and treats an absolute offset under 0.05f as a perfect. Otherwise, if the offset is at most 0.5 and at least -0.5, it counts as a good. Either way the arrow is destroyed and removed from the front of the list, the particle gets the perfect or good material, one particle is emitted, power goes up by one, and score rises by two or one. A tap outside those bounds does nothing.

All of that is hand-copied four times, and the copies already differ in small ways. RightPressed writes its offset without a space before transform. LeftPressed carries the explanatory comments the other three lack. The good branch in every copy is an else-if holding a nested if, with indentation that differs between copies. None of this changes behaviour yet, but it shows the numbers are typed out separately each time. Retuning the good window to 0.4, or awarding three for a perfect, means finding and editing four spots. Missing one still compiles and simply makes one lane easier or harder than the rest.

There is also a link between the grading bounds and the miss rule. The comment in LeftPressed says that at -0.6 Update removes the arrow as a miss, just past the good window's -0.5. With four separate copies of -0.5, keeping that gap intact is harder than it needs to be.

I want one private routine that takes the lane's list and the lane's particle system and does the whole grading. The four public handlers stay, with the same names and signatures, and shrink to a single call each. They cannot go away: the round driver maps "left", "right", "up" and "down" to exactly these methods, and UI buttons are probably wired to them by name in the scene. Passing the list and the particle is the plainest seam, because those are the only two things that differ between the copies. The materials, score and power are fields shared by all lanes.

I considered replacing the four static lists with an array indexed by lane, with the handlers passing an index. That would change public statics that other code reads directly: the round driver hands manager.upArrows, manager.downArrows, manager.leftArrows and manager.rightArrows to its own code, and the tests assert on manager.leftArrows and manager.downArrows. Those fields have to stay exactly as they are, and passing the existing list by reference gives the same sharing without touching them.

I am also leaving the four miss checks in Update alone for now. They sit inside the start guard and run per frame rather than per tap. Folding them in too would double the scope of this change, and the grading copies are where the tunable numbers live.

The helper computes the offset once into a local float, lane[0].transform.position.y minus transform.position.y. It chooses a material and adds the score inside the two branches, and returns early when the tap falls outside both windows. After that, one shared tail destroys lane[0], removes index 0, sets the particle's material to the chosen grade, emits one particle and increments power. The compiler's definite-assignment rules help here: the material local is assigned in both scoring branches and the remaining branch returns, so there is no path where an unset grade reaches the renderer.

The comparisons have to survive exactly as written. Perfect stays a strict Mathf.Abs(offset) < 0.05f. Good stays inclusive at both ends, offset <= 0.5 and offset >= -0.5. The nested if becomes a conjunction with the same truth table, because the perfect test still runs first. A float compared against the double literals 0.5 and -0.5 is promoted just as it is now, so the boundary behaviour does not shift by a rounding step.

One detail moves. The score increment now happens before Destroy and RemoveAt instead of after them. Nothing between those statements reads score. Destroy is deferred to the end of the frame anyway, and RemoveAt still runs inside the same call, so the list is shortened before the handler returns exactly as before. Power still rises by exactly one per graded tap and never changes for an ignored tap, so the "costs no power" promise holds.

Some values show the behaviour. With the oldest left arrow 0.3 above this object, both the present code and the new code see an offset of 0.3, which fails the perfect test and passes both good bounds. The arrow is removed, the good material is set, score rises from 0 to 1 and power from 0 to 1. With the arrow at 0.03, both versions grade a perfect: score goes from 0 to 2 and power from 0 to 1. With an offset of -0.55, the lower bound fails in both, nothing changes, and the arrow stays until the -0.6 rule removes it. With exactly 0.5, the inclusive upper bound scores a good in both versions.

The empty-lane case keeps its early return, now at the top of the shared routine, so tapping a lane with no arrows still does nothing. The power cap is untouched. It lives in Update, so a hit at power 5 still takes power to 6 before that clamp, exactly as now. All four lanes now go through the same path, which makes RightPressed's offset expression identical to the others in text as well as in value.

The grading documentation on LeftPressed moves onto the new routine, and LeftPressed's summary points to the shared grading instead of restating the windows. The other three summaries say "Same grading as LeftPressed" and stay true. The example comment about 0.3 and -0.55 goes with the bounds into the routine. It now says the lower bound, since the condition it referred to as "this bound" becomes half of one combined test.

Tests should pin down that the lanes agree. The same offset in each lane should give the same score, power and particle material. A perfect should give two points and raise powerbar by 0.2 on the next Update. A good at exactly ±0.5 should score one. A tap at -0.55 should leave the list, score and power untouched. A tap on an empty lane should be a no-op. Existing assertions on powerbar values, manager.downArrows and manager.leftArrows should pass unchanged, because no observable result differs.

@@ -187,125 +187,64 @@
 
 
 /// <summary>
-/// Grades a tap against the oldest left arrow only: level height gives perfect (+2 score), within
-/// ±0.5 gives good (+1), and a tap outside that window does nothing and costs no power.
+/// Grades a tap against the oldest left arrow only, using the lane grading shared by all four
+/// lanes.
 /// </summary>
 public void LeftPressed(){
 
-    if(leftArrows.Count < 1){
-        return;
-    }
-    // Perfect needs the arrow level with this object's height, to within half of its 0.1 fall step,
-    // since float steps never land on it exactly.
-    if(Mathf.Abs(leftArrows[0].transform.position.y- transform.position.y) < 0.05f){
-                
-                Destroy(leftArrows[0]);
-                leftArrows.RemoveAt(0);
-                leftParticle.GetComponent<Renderer>().material = perfect;
-                leftParticle.Emit(1);
-                 power++;
-                score=score+2;
-                
-            }
-            else if(leftArrows[0].transform.position.y- transform.position.y <= 0.5){
-                // Example: an offset of 0.3 passes both bounds and scores a good; -0.55 fails this
-                // bound, so the tap is ignored, and at -0.6 Update removes the arrow as a miss.
-                if(leftArrows[0].transform.position.y- transform.position.y >= -0.5){
-                    Destroy(leftArrows[0]);
-                    leftArrows.RemoveAt(0);
-                    leftParticle.GetComponent<Renderer>().material = good;
-                    leftParticle.Emit(1);
-                    power++;
-                score++;
-                }
-            }
+    GradeTap(leftArrows, leftParticle);
      }
         /// <summary>
         /// Same grading as LeftPressed, applied to the oldest right arrow.
         /// </summary>
         public void RightPressed()
     {
-         if(rightArrows.Count < 1){
-             return;
-         }
-         if(Mathf.Abs(rightArrows[0].transform.position.y-transform.position.y) < 0.05f){
-                
-                Destroy(rightArrows[0]);
-                rightArrows.RemoveAt(0);
-                rightParticle.GetComponent<Renderer>().material = perfect;
-                rightParticle.Emit(1);
-                 power++;
-                 score=score+2;
-                
-            }
-            else if(rightArrows[0].transform.position.y - transform.position.y <= 0.5){
-                if(rightArrows[0].transform.position.y- transform.position.y >= -0.5){
-                Destroy(rightArrows[0]);
-                rightArrows.RemoveAt(0);
-                rightParticle.GetComponent<Renderer>().material = good;
-                rightParticle.Emit(1);
-                power++;
-                score++;
-                }
-            }
+         GradeTap(rightArrows, rightParticle);
      }
         /// <summary>
         /// Same grading as LeftPressed, for the up lane.
         /// </summary>
         public void UpPressed()
     {
-         if(upArrows.Count < 1){
-             return;
-         }
-         if(Mathf.Abs(upArrows[0].transform.position.y- transform.position.y) < 0.05f){
-                
-                Destroy(upArrows[0]);
-                upArrows.RemoveAt(0);
-                upParticle.GetComponent<Renderer>().material = perfect;
-                upParticle.Emit(1);
-                 power++;
-                 score=score+2;
-                
-            }
-            else if(upArrows[0].transform.position.y- transform.position.y <= 0.5){
-                if(upArrows[0].transform.position.y- transform.position.y >= -0.5){
-                    Destroy(upArrows[0]);
-                    upArrows.RemoveAt(0);
-                    upParticle.GetComponent<Renderer>().material = good;
-                    upParticle.Emit(1);
-                    power++;
-                score++;
-                }
-            }
+         GradeTap(upArrows, upParticle);
      }
         /// <summary>
         /// Same grading as LeftPressed, for the down lane.
         /// </summary>
         public void DownPressed()
     {
-         if(downArrows.Count < 1){
+         GradeTap(downArrows, downParticle);
+     }
+     /// <summary>
+     /// Grades a tap against the oldest arrow in lane: level height gives perfect (+2 score), within
+     /// ±0.5 gives good (+1), and a tap outside that window does nothing and costs no power.
+     /// </summary>
+     void GradeTap(List<GameObject> lane, ParticleSystem particle){
+         if(lane.Count < 1){
              return;
          }
-         if(Mathf.Abs(downArrows[0].transform.position.y- transform.position.y) < 0.05f){
-                
-                Destroy(downArrows[0]);
-                downArrows.RemoveAt(0);
-                downParticle.GetComponent<Renderer>().material = perfect;
-                downParticle.Emit(1);
-                 power++;
-                 score=score+2;
-                
-            }
-            else if(downArrows[0].transform.position.y- transform.position.y <= 0.5){
-                if(downArrows[0].transform.position.y- transform.position.y >= -0.5){
-                Destroy(downArrows[0]);
-                downArrows.RemoveAt(0);
-                downParticle.GetComponent<Renderer>().material = good;
-                downParticle.Emit(1);
-                power++;
-                score++;
-                }
-            }
+         // Perfect needs the arrow level with this object's height, to within half of its 0.1 fall step,
+         // since float steps never land on it exactly.
+         float offset = lane[0].transform.position.y - transform.position.y;
+         Material grade;
+         if(Mathf.Abs(offset) < 0.05f){
+             grade = perfect;
+             score = score+2;
+         }
+         // Example: an offset of 0.3 passes both bounds and scores a good; -0.55 fails the lower
+         // bound, so the tap is ignored, and at -0.6 Update removes the arrow as a miss.
+         else if(offset <= 0.5 && offset >= -0.5){
+             grade = good;
+             score++;
+         }
+         else{
+             return;
+         }
+         Destroy(lane[0]);
+         lane.RemoveAt(0);
+         particle.GetComponent<Renderer>().material = grade;
+         particle.Emit(1);
+         power++;
      }
      /// <summary>
      /// Shows the leaderboard only for a signed-in user; otherwise writes "error" into the score
